A burst with many shots and a very short or zero delay between them stops counting as active while it is still firing. The skill should stay active until the last shot's hits are done, plus the usual half-second margin, without ever being active for less time than today. Shot timing must not change.

`Activate` sets `_activeTillTime` from `NumberOfShots * DelayBetweenShots`, the hit delays and half a second. The wait in `ActivateEnumerator` does not follow that sum. It yields, adds `Time.fixedDeltaTime`, and repeats while `t <= DelayBetweenShots`, so each gap lasts a whole number of fixed ticks, and at least one tick even when the delay is zero. The window ignores this rounding, and the error grows with every shot. The half second hides it only for short bursts.

Take 60 shots with a delay of 0, a 0.02 step, and three hits 0.05 apart. Today the window is 0 + 0.15 + 0.5 = 0.65 seconds, while the last shot fires after 59 ticks, at about 1.18 seconds. Whatever checks whether the skill is active, probably the turn flow, would move on about halfway through the burst. With the real gap length counted, the window becomes 1.18 + 0.15 + 0.5 = 1.83 seconds. With 8 shots at 0.05, each gap takes three ticks, so the seven gaps last 0.42 seconds rather than the nominal 0.40, and the window moves from 1.05 to 1.07.

I could make the wait honour the nominal delay by firing several shots in one tick, but that would change how the burst plays. A larger fixed margin would only move the shot count at which the window fails. I prefer to count the ticks in one helper, with the same accumulation and the same `<=` test, and have both the window and the wait use it. Dividing the delay by the step could differ by a tick through float rounding. The larger of the nominal and real durations is used, because for a single shot the real gap time is zero and the window would otherwise shrink.

The step is now read at the start of each gap rather than on every tick, which matters only if it changes in the middle of a gap. `SporeBurstFS` derives from this class, so it gets the longer window too. A test should pin the zero-delay burst, the single shot and the three-tick gap.

@@ -49,10 +49,23 @@
 	public override void Activate ()
 	{
 		base.Activate ();
-		// The window covers every shot delay, every hit delay and half a second; with the defaults
-		// 8*0.05 + 3*0.05 + 0.5 = 1.05 seconds.
-		_activeTillTime = Time.time + (NumberOfShots * DelayBetweenShots) + (NumberOfHitsPerShot * DelayBetweenHits) + 0.5f;
+		// Gaps between shots last whole fixed ticks, so short delays take longer than configured.
+		// The window covers the longer of the two, every hit delay and half a second; with the
+		// defaults at a 0.02 step that is 7*0.06 + 3*0.05 + 0.5 = 1.07 seconds.
+		float gapsTime = (NumberOfShots - 1) * GetTicksBetweenShots() * Time.fixedDeltaTime;
+		float shotsTime = Mathf.Max(NumberOfShots * DelayBetweenShots, gapsTime);
+		_activeTillTime = Time.time + shotsTime + (NumberOfHitsPerShot * DelayBetweenHits) + 0.5f;
 		CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
+	}
+	
+	// Fixed ticks that pass between two shots. Because the test is <=, a 0.05 delay at a 0.02 step
+	// takes three ticks, and a zero delay still takes one.
+	private int GetTicksBetweenShots()
+	{
+		int ticks = 0;
+		for(float t = 0; t <= DelayBetweenShots; t += Time.fixedDeltaTime)
+			++ticks;
+		return ticks;
 	}
 	
 	public override void Init (UnitEntity unitEntity, int skillLvl)
@@ -137,15 +150,14 @@
 	{
 		for(int i = 0; i < NumberOfShots; ++i)
 		{
-			// Waits between shots by adding one fixed time step per yield. Because the test is <=,
-			// a 0.05 delay at a 0.02 step takes three ticks.
+			// Waits between shots, one yield per fixed tick.
 			if(i > 0)
 			{
-				float t = 0;
-				while(t <= DelayBetweenShots)
+				int ticksLeft = GetTicksBetweenShots();
+				while(ticksLeft > 0)
 				{
 					yield return null;
-					t+= Time.fixedDeltaTime;
+					--ticksLeft;
 				}
 			}
 			// Stops the remaining shots if the owner is gone.
